The bulk queue page can narrow a print server's printers by a search term, by shared printers only, and by a comma separated set of printer names. The page's model keeps only the first two, so a page drawn from it cannot show which names are in force, nor repeat them in a link to the next page, and that narrowing is lost. The model should hold the whole search, with each printer name once, and offer the query values that lead to any page of that same search. How names filter printers must stay as it is.

SetViewData is where the model learns what the request asks for. It takes SearchFor and SharedOnly from the query string and turns a page number that starts at 1 into a PageIndex that starts at 0. The summary above those two properties calls them the printer search of the request, but that search has a third part. QueueController passes Request.Params["SearchPrinters"] to SearchGroups on the search setting and then keeps only printers whose names are in that set. The names therefore affect the result, while the model that describes the result knows nothing about them.

The consequence shows when someone moves through the table. A view working from the model can put the term and the shared choice into a link, but it has no names to put there. The next request then arrives without SearchPrinters, the set is empty, and the controller treats an empty set as all printers. Page two is then page two of a wider search than page one, with nothing on the model to reveal it.

A second, quieter difficulty is that every link has to be written to suit SetViewData exactly. The number must be one higher than the index, and SharedOnly must be the lower case text "true", because the comparison is an exact one. A view that passes the bool itself into route values gets "True" in the address, which SetViewData reads as false. I want the writing side next to the reading side, so that those two conventions are settled once instead of in each link.

So I give the model a SearchPrinters property, filled in SetViewData, and a SearchRouteValues method that takes a page index and returns a RouteValueDictionary under the same names the request uses. That type belongs to ASP.NET routing and is what the MVC link helpers accept, so escaping of spaces and ampersands is left to them. Building a query string by hand here would mean doing that escaping myself, and I see no gain in it.

For the source of the names I use Request.Params rather than QueryString, although the neighbouring values come from the query string. The controller reads the names through Params, so a form post can supply them as well. If the model looked only in the query string, it would report no names for a search that is in fact narrowed. Using the same lookup keeps the model in agreement with the filter.

Params has one side effect I have to handle: when the same key is present in both the query string and the form, the values come back joined by a comma. A form posted to an address that already carries the names would double them, and links built from the result would carry the doubled list onward. The model therefore keeps each name once, ignoring case, which matches the controller's case-insensitive comparison. For the filter itself repeats are harmless, so SearchGroups keeps adding exactly what it adds today, repeats included.

Both uses need the same idea of what a name is: split at commas, trimmed, blanks dropped. I move that rule into a private SplitNames on PrinterSearchSetting and let SearchGroups and the new NormalizeNames share it. A name that itself contains a comma is split today and still is; the request format has no way to express it, and changing that format is not part of this.

The page conversion gets the same treatment. BulkChangeViewData already owns the PagingInfo, so reading the number and producing it both move there, as ReadPage and PageNumber. The condition is unchanged: text that does not parse, zero and negative numbers leave PageIndex alone. A link asked for with index -1 carries page 0, which the reader ignores, so it does not raise an error.

Take a query with SearchFor=lab, SharedOnly=true, page=3 and SearchPrinters holding "A1, A2, a1". Today the model ends up with "lab", true and PageIndex 2, and the names are nowhere on it. With the change those three values are the same and SearchPrinters is "A1,A2". SearchRouteValues(3) then gives page 4, SearchFor "lab", SharedOnly "true" and SearchPrinters "A1,A2". SearchGroups on the same text still adds three entries: A1, A2 and a1.

With no search at all, SearchRouteValues(0) holds only page with the value 1, because parts that are unset are left out rather than sent empty. The print server and the choice of all printers are not included, since their request names belong to the action, and the caller adds them. The view still has to use these values in its links, and that needs checking there. A very long list of names also makes a long address, which the server may limit.

The test I care about most is the round trip: feed SetViewData a request, build values for another index, feed those back, and expect the same term, shared choice and names with the new PageIndex. Beside it I would pin that "True" is never written for SharedOnly, that names supplied only by a form reach the model, that a name repeated in another case is kept once in its first spelling, and that SearchGroups still keeps repeats and drops blanks.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using BrareTra.RALNOTEC.ClientServices;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Web.ViewModels.Queue;
@@ -58,17 +60,38 @@
         /// <summary>Whether the printers were searched; whether their state is read afresh from the spooler.</summary>
         public bool Searched { get; set; }
         public bool IsToRefreshPrinter { get; set; }
-        /// <summary>The printer search of the request (SearchFor, SharedOnly).</summary>
+        /// <summary>The printer search of the request (SearchFor, SharedOnly, SearchPrinters).</summary>
         public string SearchFor { get; set; }
         public bool SharedOnly { get; set; }
+        /// <summary>
+        /// The printer names the search is kept to, comma separated and each once; empty: all.
+        /// </summary>
+        public string SearchPrinters { get; set; }
 
         public void SetViewData(System.Web.HttpContextBase context)
         {
             SearchFor = context.Request.QueryString["SearchFor"];
             SharedOnly = context.Request.QueryString["SharedOnly"] == "true";
-            int page;
-            if (int.TryParse(context.Request.QueryString["page"], out page) && page > 0)
-                BulkChangeViewData.PagingInfo.PageIndex = page - 1;
+            // Params, as the names may come from a posted form as well as from a link.
+            SearchPrinters = PrinterSearchSetting.NormalizeNames(context.Request.Params["SearchPrinters"]);
+            BulkChangeViewData.ReadPage(context.Request.QueryString["page"]);
+        }
+
+        /// <summary>
+        /// The query values of a link to a page (pageIndex from 0) of the same printer search, under
+        /// the names SetViewData reads. The print server is left for the caller to add.
+        /// </summary>
+        public RouteValueDictionary SearchRouteValues(int pageIndex)
+        {
+            var values = new RouteValueDictionary();
+            values["page"] = BulkChangeViewData.PageNumber(pageIndex);
+            if (!string.IsNullOrEmpty(SearchFor))
+                values["SearchFor"] = SearchFor;
+            if (SharedOnly)
+                values["SharedOnly"] = "true";
+            if (!string.IsNullOrEmpty(SearchPrinters))
+                values["SearchPrinters"] = SearchPrinters;
+            return values;
         }
     }
 
@@ -76,6 +99,20 @@
     public class BulkChangeViewData
     {
         public PagingInfo PagingInfo { get; } = new PagingInfo();
+
+        /// <summary>Takes the page number of a request (from 1); anything else leaves the page as it is.</summary>
+        public void ReadPage(string number)
+        {
+            int page;
+            if (int.TryParse(number, out page) && page > 0)
+                PagingInfo.PageIndex = page - 1;
+        }
+
+        /// <summary>The page number a request gives for a page index: what ReadPage takes.</summary>
+        public int PageNumber(int pageIndex)
+        {
+            return pageIndex + 1;
+        }
     }
 
     /// <summary>
@@ -94,7 +131,18 @@
         /// <summary>The printer names, comma separated.</summary>
         public void SearchGroups(string names)
         {
-            Groups.AddRange((names ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+            Groups.AddRange(SplitNames(names));
+        }
+
+        /// <summary>The same printer names, comma separated, trimmed and each once (ignoring case).</summary>
+        public static string NormalizeNames(string names)
+        {
+            return string.Join(",", SplitNames(names).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> SplitNames(string names)
+        {
+            return (names ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
         }
     }
 }
